IsRowChanged never finishes when an unchanged row is its own child or descendant, for example a root row whose parent column holds its own key. The process dies on stack overflow. The check should end for such data and still report real changes correctly.

IsRowChanged answers true at once for a row whose RowState is not Unchanged, and otherwise calls itself on every row that GetChildRows returns. Nothing remembers which rows are already under examination. That is fine while the relations form a tree, but a DataRelation may join a table to itself, and two tables may refer to each other. An unchanged row that is reachable from itself is then examined again and again, and a stack overflow cannot be caught, so the whole process goes down.

Take a table with ID and ParentID related to each other, and a single unchanged row with ID 1 and ParentID 1. Today the call for row 1 gets row 1 back as its child and calls itself without end. With the visited rows recorded, the inner call finds row 1 already there and returns false, the outer call carries on with the rest of its checks, and the answer is false if no child has been deleted. If a modified row with ID 2 and ParentID 1 is added, the self-reference is passed over, row 2 gives true on its RowState, and row 1 reports true.

Skipping only the case where the child is the row itself would be shorter, but it misses longer loops such as 1 to 2 and back to 1. A depth limit would give wrong answers on deep data. Returning false for a row already met is safe: either its examination is still open further up and will finish there, or it has ended without finding a change. A true result goes straight up through every caller, so it cannot be hidden by a later visit.

The record has to be fresh for each outside call, because row states change between calls, so the public method keeps its signature and starts a private one that carries it. I use a Dictionary keyed by DataRow, which compares by reference here, and that is the identity wanted. Tests should pin down the self-referencing row, a two-row loop with and without a modified member, and an ordinary parent with one modified child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Vallevan.Utils;
 
@@ -18,6 +19,22 @@
 		/// <returns>True se cambiata, False se non cambiata</returns>
 		public static bool IsRowChanged(DataRow row)
 		{
+			return IsRowChanged(row, new Dictionary<DataRow, bool>());
+		}
+
+		/// <summary>
+		/// Esegue la verifica tenendo traccia delle righe già visitate.
+		/// </summary>
+		private static bool IsRowChanged(DataRow row, Dictionary<DataRow, bool> visitedRows)
+		{
+			//Le relazioni possono essere circolari (es. una riga padre di se stessa):
+			//una riga già visitata non va esaminata di nuovo
+			if (visitedRows.ContainsKey(row))
+			{
+				return false;
+			}
+			visitedRows.Add(row, true);
+
 			//Se la riga è modificata restituiamo True
 			if (row.RowState != DataRowState.Unchanged)
 			{
@@ -31,7 +48,7 @@
 				foreach (DataRow childRow in row.GetChildRows(relationship.RelationName))
 				{
 					//Se una riga figlia è modificata restituiamo True
-					if (IsRowChanged(childRow))
+					if (IsRowChanged(childRow, visitedRows))
 					{
 						// Assigning a column to itself marks the parent row Modified, so later
 						// calls see the change from its own RowState.
